The hit handling in BulletParent is harder to follow than what it does. Whether a bullet penetrates is asked inside a component-lookup callback and again after it, so the penetrating path is started from two places. The camera trigger is written out twice, and the two counters that identify a physics step have nearly identical names. Please simplify this so that each kind of hit reads as one clear path and each rule is stated once. Gameplay must stay exactly as it is: same triggers, frozen groups, timing, collider handling and public members.

A hit can end in three ways. A penetrating bullet freezes some time groups, a bullet with an AnimationEventReceiver plays its hit animation, and any other bullet returns at once. That is a choice between three branches, but Hit does not present it as one. It looks up the receiver with a callback, tests isPenetrate inside the callback, keeps the lookup's result in isAnimation, and then tests isPenetrate a second time when nothing was found.

The cost is that PenetrateHit is called from two places for the same reason. A penetrating bullet with a receiver reaches it through the callback, and one without a receiver reaches it through the later block. The receiver makes no difference to a penetrating bullet, yet a reader has to trace both routes to find that out. Anyone adding a fourth kind of hit would have to work out which of the two tests to extend.

So I ask about isPenetrate first, then about the receiver, and fall through to OnReturn. All four combinations land where they land today: penetrating with or without a receiver goes to PenetrateHit, not penetrating with a receiver animates, and not penetrating without one returns. The assignment isHaveHit = true still follows the whole choice, which matters because PenetrateHit reads that flag to recognise a first hit.

The animation part moves into its own method with its steps in the same order: the critical or normal trigger, the random integer for thrown bullets before the Hit trigger, then the collider switched off. I keep the range 0 to 4 in the Random call and the trigger names as they are, since the animator controllers probably depend on them.

For the receiver test I considered switching to GetComponent and a null comparison. I decide against it, because FindComponent is a project helper and may well search more than the bullet's own object. Its result is already used as a bool in Hit, so a small method that calls it with an empty callback asks the same question with the same search. The one difference is that a penetrating bullet no longer performs the lookup. That should have no effect beyond the saved search, assuming the helper only searches, which is probably so.

OnReturn has the same shape in miniature: it looks up the receiver and, inside the callback, checks that the bullet does not penetrate before enabling the collider again. This is the counterpart of the animated hit, so it should use the same test. With one condition on both facts, it is plain that the collider is restored for exactly the bullets whose hit switches it off. The return callback still fires afterwards and is still replaced with the empty action.

The second awkward spot is the step tracking. frameCounter and frameCount differ by two letters, and neither counts rendered frames: one advances in FixedUpdate and the other remembers the step of the last penetrating hit. The comparison between them appears once as an equality in IsHittable and once as an inequality in PenetrateHit. I rename them to physicsStep and lastHitStep and put the comparison in one private property. Both fields are private and carry no SerializeField, so no prefab or scene data should depend on the old names. The comment at the top of the file mentions frameCount, so it has to follow.

With that property, PenetrateHit can leave early when the bullet has already hit in this step. Today such a hit skips the freeze and then assigns frameCounter to frameCount, although the two are already equal on that path, so the assignment changes nothing. Only the hit that freezes time needs to record the step, and I keep that assignment after the freeze so the order of effects does not move. The present comment says later hits just record the step, which would no longer be true, so it changes too.

One line must stay ahead of the early exit: isHittable = false. Take a bullet that hits before its first FixedUpdate. Both counters are 0, so the hit counts as being in the last hit step, no time is frozen, and isHittable still becomes false. That is arguably odd, but it is what happens now, and a tidy-up is the wrong place to alter it. If the early return came first, the flag would stay true and later hits would be accepted where they are refused today.

A concrete case helps for the normal path. Say the counter is at 5, the last recorded step is 0, the bullet is not a cutter and has not hit yet, and two enemies are touched in the same step. Today the first call finds 0 != 5, triggers Critical on the camera, freezes PlayerPosition, Enemy and EnemyPosition, and records 5. The second call passes IsHittable because 5 == 5, plays its sound and effect, and skips the freeze. Under the new lines the first call finds that 0 is not the current step and does the same three things, and the second leaves PenetrateHit early with the recorded step still 5.

When the step then moves to 6 inside the freeze, isHittable is false and 5 differs from 6, so IsHittable is false in both versions. After hitInterval real seconds the delayed callback sets the same groups back to 1.0 and makes the bullet hittable again. For a cutter bullet in the same situation, the groups are Enemy and EnemyPosition only and the camera is left alone, before and after. The two facts about cutters, which groups freeze and whether the camera reacts, are separate decisions, so I state them separately instead of burying the camera trigger in the branch that builds an array.

I build the group array afresh for each freeze, as happens now. Two static arrays would be shorter, but ChangeTimeScale receives the array itself, and I would have to check that nothing behind it keeps or modifies it before sharing one between bullets. The gain does not justify that question here. The freeze and its release sit together in one method that takes the groups, so the callback still restores precisely what was stopped.

The camera trigger is the last repetition. A critical animated hit and the first hit of a penetrating bullet that is not a cutter both set Critical on the same animator, so one small private method serves both. Nothing public changes. DamageTrigger reads IsPenetrate, IsHittable and IsCritical and calls both forms of Hit, and Bullet overrides OnReturn and calls the base method; all of those keep their signatures and meaning. The new members are private, so they add nothing for a subclass to depend on.

A test should pin the four combinations of penetrating and having a receiver, checking the collider state and whether the return callback fires. It should also make two penetrating hits in one step and expect a single freeze, then advance the step before hitInterval has passed and expect the next hit to be refused. The hit made while both counters are 0 deserves its own case, because it is the one a later reordering of PenetrateHit would most easily change. A cutter and a non-cutter bullet should each be checked for their frozen groups and for the camera trigger on a first hit.

@@ -3,7 +3,7 @@
  * and disables the collider, or, for penetrating bullets, briefly freezes chosen time groups.
  * OnReturn re-enables the collider and fires the return callback once. While frozen, a penetrating
  * bullet refuses further hits, except within the same physics step as its last hit. That step is
- * tracked by comparing frameCount with a counter that FixedUpdate advances.
+ * tracked by comparing lastHitStep with physicsStep, which FixedUpdate advances.
  */
 using UnityEngine;
 using System;
@@ -42,13 +42,20 @@
 		}
 	}
 
-	private uint frameCounter;
-	private uint frameCount;
+	// The current fixed step, and the step of the last penetrating hit.
+	private uint physicsStep;
+	private uint lastHitStep;
+	private bool IsInLastHitStep {
+		get {
+			return lastHitStep == physicsStep;
+		}
+	}
+
 	public bool IsHittable {
 		get {
 			// Stays true during the same fixed step as the last penetrating hit, so one step can
 			// hit several enemies.
-			return isHittable || frameCount == frameCounter;
+			return isHittable || IsInLastHitStep;
 		}
 	}
 
@@ -78,7 +85,7 @@
 
 	private void FixedUpdate()
 	{
-		frameCounter++;
+		physicsStep++;
 	}
 
 	public void Hit()
@@ -95,84 +102,99 @@
 			SoundManager.Instance.PlaySE(hitSEName);
 		}
 		HitEffectManager.Instance.CreateEffect(hitEffectPrefab, hitPosition);
-		// Bullets with an AnimationEventReceiver animate their hit. Others return or penetrate at
-		// once.
-		bool isAnimation = transform.FindComponent<AnimationEventReceiver>(aer =>
+		// Penetrating bullets never animate their hit. Others do if they have an
+		// AnimationEventReceiver, and return at once if not.
+		if (isPenetrate) {
+			PenetrateHit();
+		} else if (HasHitAnimation()) {
+			AnimateHit();
+		} else {
+			OnReturn();
+		}
+		isHaveHit = true;
+	}
+
+	private void AnimateHit()
+	{
+		Animator animator = GetComponent<Animator>();
+		if (isCritical) {
+			animator.SetTrigger("HitCritical");
+			ShakeCamera();
+		} else {
+			if (isThrowedBullet) {
+				animator.SetInteger("Random", UnityEngine.Random.Range(0, 4));
+			}
+			animator.SetTrigger("Hit");
+		}
+		GetComponent<Collider2D>().enabled = false;
+	}
+
+	private void PenetrateHit()
+	{
+		isHittable = false;
+		// Only the first hit in a step freezes time; later hits in that step have nothing to add.
+		if (IsInLastHitStep) {
+			return;
+		}
+		// Cutter bullets never shake the camera. Other penetrating bullets do on their first hit.
+		bool isCutter = timeGroup == TimeGroup.CutterBullet;
+		if (!isCutter && !isHaveHit) {
+			ShakeCamera();
+		}
+		FreezeTime(CreateFreezeGroups(isCutter));
+		lastHitStep = physicsStep;
+	}
+
+	// Cutter bullets freeze only the enemy groups. Others also freeze the player position.
+	private TimeGroup[] CreateFreezeGroups(bool isCutter)
+	{
+		if (isCutter) {
+			return new [] {
+				TimeGroup.Enemy,
+				TimeGroup.EnemyPosition
+			};
+		}
+		return new [] {
+			TimeGroup.PlayerPosition,
+			TimeGroup.Enemy,
+			TimeGroup.EnemyPosition
+		};
+	}
+
+	// Waits hitInterval real seconds (0.1 by default), then restores the same groups and allows
+	// hits again.
+	private void FreezeTime(TimeGroup[] groups)
+	{
+		TimeManager.Instance.ChangeTimeScale(0.0f, groups);
+		this.CallWaitForRealTimeSeconds(hitInterval, () =>
 		{
-			if (!isPenetrate) {
-				Animator animator = GetComponent<Animator>();
-				if (isCritical) {
-					animator.SetTrigger("HitCritical");
-					GameManager.Instance.CameraAnimator.SetTrigger("Critical");
-				} else {
-					if (isThrowedBullet) {
-						animator.SetInteger("Random", UnityEngine.Random.Range(0, 4));
-					}
-					animator.SetTrigger("Hit");
-				}
-				GetComponent<Collider2D>().enabled = false;
-			} else {
-				PenetrateHit();
-			}
+			TimeManager.Instance.ChangeTimeScale(1.0f, groups);
+			isHittable = true;
 		});
-		if (!isAnimation) {
-			if (isPenetrate) {
-				PenetrateHit();
-			} else {
-				OnReturn();
-			}
-		}
-		isHaveHit = true;
-	}
-
-	private void PenetrateHit()
-	{
-		isHittable = false;
-		// Only the first hit in a step freezes time; later hits in that step just record the step.
-		if (frameCount != frameCounter) {
-			TimeGroup[] groups;
-			// Cutter bullets freeze only the enemy groups. Other penetrating bullets also freeze
-			// the player position and shake the camera on their first hit.
-			if (timeGroup == TimeGroup.CutterBullet) {
-				groups = new [] {
-					TimeGroup.Enemy,
-					TimeGroup.EnemyPosition
-				};
-			} else {
-				if (!isHaveHit) {
-					GameManager.Instance.CameraAnimator.SetTrigger("Critical");
-				}
-				groups = new [] {
-					TimeGroup.PlayerPosition,
-					TimeGroup.Enemy,
-					TimeGroup.EnemyPosition
-				};
-			}
-			TimeManager.Instance.ChangeTimeScale(0.0f, groups);
-			// Waits hitInterval real seconds (0.1 by default), then restores the same groups and
-			// allows hits again.
-			this.CallWaitForRealTimeSeconds(hitInterval, () =>
-			{
-				TimeManager.Instance.ChangeTimeScale(1.0f, groups);
-				isHittable = true;
-			});
-		}
-		frameCount = frameCounter;
+	}
+
+	private void ShakeCamera()
+	{
+		GameManager.Instance.CameraAnimator.SetTrigger("Critical");
 	}
 
 	public virtual void OnReturn()
 	{
-		transform.FindComponent<AnimationEventReceiver>(aer =>
-		{
-			if (!isPenetrate) {
-				GetComponent<Collider2D>().enabled = true;
-			}
-		});
+		// Only an animated hit disables the collider.
+		if (!isPenetrate && HasHitAnimation()) {
+			GetComponent<Collider2D>().enabled = true;
+		}
 		// The callback is replaced after firing, so a second OnReturn does not repeat it.
 		returnCallbackAction();
 		returnCallbackAction = ActionExtensions.EmptyAction;
 	}
 
+	// FindComponent returns whether the receiver was found; the receiver itself is not needed.
+	private bool HasHitAnimation()
+	{
+		return transform.FindComponent<AnimationEventReceiver>(aer => {});
+	}
+
 	public virtual bool CheckTarget(EnemyParent enemy)
 	{
 		return true;
